The cue overlay only works for windows on one UI thread. Application message filters belong to the thread that adds them, but this class tracks registration with a single flag. So the filter ends up on whichever thread registered a handle first. Cue controls created on any other UI thread never get their watermark painted. Removing the last handle from a different thread clears the flag even though the filter stays attached, which can lead to a second registration later. Registration should be tracked and managed per UI thread. The shared handle map should also be safe to touch from several threads.

Today the filter keeps one static dictionary from window handle to CueInfo. A single instance property, IsRegistered, records whether the filter is currently added to Application. EnsureFilterRegistered looks only at the total count of handles. It calls Application.AddMessageFilter when that count is above zero and the flag is false. It calls Application.RemoveMessageFilter when the count drops to zero and the flag is true.

The catch is that Application.AddMessageFilter and RemoveMessageFilter act on the message loop of the calling thread. An IMessageFilter added on thread A is consulted only for messages that thread A's loop pulls. The flag and the count do not model that, so they describe a process-wide state that does not exist.

Take two forms with cue-enabled text boxes, each running its own message loop on its own UI thread. Say the first thread has managed id 1 and the second has id 5. Thread 1 adds its handle: the count goes from 0 to 1, IsRegistered becomes true, and the filter joins thread 1's loop. Thread 5 then adds its handle: the count goes from 1 to 2 and the flag is already true, so nothing is added. Thread 5's WM_PAINT messages never reach PreFilterMessage, and its cue text is simply missing.

Now reverse the teardown. Thread 1's form closes first, so its handle is removed and the count drops to 1. Then thread 5 removes its handle: the count drops to 0, the flag is true, and RemoveMessageFilter runs on thread 5. Thread 5 never had the filter, so that call has no effect. Meanwhile the filter is still attached to thread 1, yet IsRegistered now reads false. If thread 1 later adds a handle again, AddMessageFilter attaches the same instance a second time.

On top of that, nothing guards the dictionary itself. lockObject exists, and its comment says it locks the static variables, but it only protects lazy creation of the instance. With more than one UI thread, PreFilterMessage on one thread can read the dictionary while AddHandleToFilter on another thread mutates it. Dictionary does not allow that.

The fix I want is to make registration a per-thread fact. Each handle remembers the managed id of the thread that registered it. A second map keeps, for each thread id, how many handles that thread has registered. A list holds the ids of threads whose message loop currently contains the filter. EnsureFilterRegistered takes a thread id and compares that thread's count with its presence in the list. When the count is positive and the thread is missing, it adds the filter, which happens on the current thread. The thread id passed in from AddHandleToFilter is always the current thread, so the filter lands on the loop it is meant for.

Removal needs more care. The filter can only be taken off a thread's loop by that same thread. So the remove branch runs only when the count for the owning thread reaches zero and the current thread is the owner. If the last handle of thread 1 is removed from thread 5, thread 1 keeps the filter and stays in the list. That costs nothing: PreFilterMessage returns false at once for handles that are not in the map. The next time thread 1 adds a handle, its count goes back to 1 and it is already in the list, so no duplicate is added. A later removal on thread 1 itself detaches the filter cleanly.

I also considered having PreFilterMessage detach the filter itself when it runs on a thread with no handles left. I prefer not to. It would mean removing a filter from inside the filter chain while that chain is iterating, and I do not want the behaviour to depend on how Application walks its list. CueInfo probably adds and removes handles from the control's own thread anyway, since its handle work happens around control changes. So the deferred case should be rare.

I also rejected the alternative of resolving the owning thread from the window handle through a native call. The file already uses a fixed set of User32 entry points, and I do not want to depend on another import that may not exist there. The thread that calls AddHandleToFilter is the one whose loop receives the filter, so recording Thread.CurrentThread.ManagedThreadId at that moment is exactly the id that matters. This needs System.Threading imported.

Every read and write of the three maps and the list moves under lockObject. That includes the IsRegistered getter and the lookup at the start of PreFilterMessage. The lock is released before User32.DispatchMessage. Dispatching runs the control's window procedure, which may re-enter the cue code on the same thread or block on other work. Holding a static lock across it would risk stalls between UI threads. Once PreFilterMessage has the CueInfo it needs no more shared state, and a handle removed while it paints only means one extra watermark. EnsureFilterRegistered is called with the lock held. It reads the MessageFilter property, which takes lockObject again, and Monitor is re-entrant on the same thread, so that is safe.

IsRegistered stays a public instance property with the same name and type, but it becomes read-only and computed. It now answers whether the filter is attached to the calling thread's message loop. The existing test asserts that IsRegistered is false once its handles are gone. That check runs on the test thread, which is the thread that added and removed them, so it still holds. Nothing outside the class assigned the property, because its setter was private, so losing the setter breaks no caller. The four CueInfo call sites keep their signatures and semantics: zero handles are still ignored, a duplicate add still keeps the first CueInfo, and removing an unknown handle is still a no-op.

A few edge cases need checking. A handle that is removed and added again on another thread moves its count to the new thread, because the map entry is deleted and recreated with the new thread id. A thread whose count reaches zero is dropped from the count map, so the map does not grow with dead threads. Its id may linger in the registered list only in the cross-thread removal case described above. The comments that describe the filter as added "while that map is non-empty", and the transition wording on the old EnsureFilterRegistered summary, become false and need to be rewritten to speak of per-thread counts.

For tests, I would pin down the following. Adding a handle on a worker thread that runs its own loop makes IsRegistered true there, and IsRegistered stays false on the test thread while the test thread has no handles. Removing the last handle on its owning thread makes IsRegistered false there. Adding, removing and re-adding on one thread leaves exactly one registration. A removal from a foreign thread leaves the owner's IsRegistered true until the owner itself adds and removes again.

@@ -1,12 +1,15 @@
 /*
  * Draws cue text over empty edit, list and list-view windows through one application-wide message
- * filter. Handles are registered with their CueInfo in a static map, and the filter is added to
- * Application while that map is non-empty and removed once it empties. On WM_PAINT for a
+ * filter. Handles are registered with their CueInfo in a static map, together with the UI thread
+ * that registered them. Because message filters belong to a thread's message loop, the filter is
+ * added to each thread while that thread owns at least one handle, and removed from it once the
+ * last one goes (when the removal happens on that thread). On WM_PAINT for a
  * registered handle, the filter lets the control paint itself first. It then draws the watermark
  * over the client area and consumes the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using FSLib.Windows.Win32.UnsafeNativeMethods;
 
@@ -23,6 +26,18 @@
         /// Window handle to cue settings; membership here is what PreFilterMessage checks.
         /// </summary>
         private static Dictionary<IntPtr, CueInfo> _managedHandles = new Dictionary<IntPtr, CueInfo>();
+        /// <summary>
+        /// Window handle to the managed id of the thread that registered it. Guarded by lockObject.
+        /// </summary>
+        private static Dictionary<IntPtr, int> _handleThreads = new Dictionary<IntPtr, int>();
+        /// <summary>
+        /// Thread id to the number of handles registered from that thread. Guarded by lockObject.
+        /// </summary>
+        private static Dictionary<int, int> _threadHandleCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Ids of the threads whose message loop currently holds the filter. Guarded by lockObject.
+        /// </summary>
+        private static List<int> _registeredThreads = new List<int>();
         // 为锁定静态变量而定义的参考对象。 
         private static object lockObject = new object();
 
@@ -59,65 +74,111 @@
             {
                 return;
             }
-            if (_managedHandles.ContainsKey(handle))
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            lock (lockObject)
+            {
+                if (_managedHandles.ContainsKey(handle))
+                {
+                    return;
+                }
+
+                _managedHandles.Add(handle, cue);
+                _handleThreads.Add(handle, threadId);
+                int count;
+                _threadHandleCounts.TryGetValue(threadId, out count);
+                _threadHandleCounts[threadId] = count + 1;
+                EnsureFilterRegistered(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Zero or unknown handles are ignored; removing the last entry of a thread unregisters the
+        /// filter from that thread, provided the removal is made on that same thread.
+        /// </summary>
+        public static void RemoveHandleFromFilter(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
             {
                 return;
             }
-
-            _managedHandles.Add(handle, cue);
-            EnsureFilterRegistered();
-        }
-
-        /// <summary>
-        /// Zero or unknown handles are ignored; removing the last entry unregisters the filter.
-        /// </summary>
-        public static void RemoveHandleFromFilter(IntPtr handle)
-        {
-            if (handle == IntPtr.Zero)
-            {
-                return;
-            }
-            if (!_managedHandles.ContainsKey(handle))
-            {
-                return;
-            }
-
-            _managedHandles.Remove(handle);
-            EnsureFilterRegistered();
-        }
-
-        /// <summary>
-        /// IsRegistered makes registration change only on transitions: a count going from 0 to 1
-        /// adds the filter, and 1 to 0 removes it.
-        /// </summary>
-        private static void EnsureFilterRegistered()
-        {
-            if (_managedHandles.Count > 0 && !MessageFilter.IsRegistered)
-            {
-                MessageFilter.IsRegistered = true;
+            lock (lockObject)
+            {
+                if (!_managedHandles.ContainsKey(handle))
+                {
+                    return;
+                }
+
+                int threadId = _handleThreads[handle];
+                _managedHandles.Remove(handle);
+                _handleThreads.Remove(handle);
+                int count = _threadHandleCounts[threadId] - 1;
+                if (count > 0)
+                {
+                    _threadHandleCounts[threadId] = count;
+                }
+                else
+                {
+                    _threadHandleCounts.Remove(threadId);
+                }
+                EnsureFilterRegistered(threadId);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under lockObject. A thread's count going from 0 to 1 adds the filter to
+        /// the current (owning) thread; 1 to 0 removes it, but only when called on the owning thread,
+        /// since a filter can only be removed from the loop it was added to. Otherwise the harmless
+        /// registration stays and is reused if that thread registers a handle again.
+        /// </summary>
+        private static void EnsureFilterRegistered(int threadId)
+        {
+            int count;
+            _threadHandleCounts.TryGetValue(threadId, out count);
+            bool registered = _registeredThreads.Contains(threadId);
+            if (count > 0 && !registered)
+            {
+                _registeredThreads.Add(threadId);
                 Application.AddMessageFilter(MessageFilter);
-                
-            }
-            else if (_managedHandles.Count == 0 && MessageFilter.IsRegistered)
-            {
-                MessageFilter.IsRegistered = false;
+            }
+            else if (count == 0 && registered && threadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                _registeredThreads.Remove(threadId);
                 Application.RemoveMessageFilter(MessageFilter);
-                
-            }
-        }
-
-        public bool IsRegistered { get; private set; }
+            }
+        }
+
+        /// <summary>
+        /// Whether the filter is currently added to the message loop of the calling thread.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return _registeredThreads.Contains(Thread.CurrentThread.ManagedThreadId);
+                }
+            }
+        }
 
         public bool PreFilterMessage(ref Message m)
         {
             IntPtr handle = m.HWnd;
             // Returning false passes every other message on for normal dispatch.
-            if (WM.PAINT != m.Msg || !_managedHandles.ContainsKey(handle))
+            if (WM.PAINT != m.Msg)
             {
                 return false;
             }
 
-            CueInfo cue = _managedHandles[handle];
+            // The lock is released before dispatching, so painting never runs under it.
+            CueInfo cue;
+            lock (lockObject)
+            {
+                if (!_managedHandles.TryGetValue(handle, out cue))
+                {
+                    return false;
+                }
+            }
             bool hasFocus = (User32.GetFocus() == handle);
             Control owner = cue.EditControl;
             bool hasItems = false;
